Saving time-work rows through the static UpdateData reports failure when the table holds no rows, and msg gives no reason for it. Nothing has gone wrong in that case. An empty save should count as success with an empty message, so callers don't treat it as an error.

UpdateData only does its work when tblUpdate.Rows.Count is above zero. With no rows it skips the call, and the summary says plainly that it then returns false with msg unchanged. That answer mixes up "nothing to save" with "the save failed". The service calculation stores the result in a variable called isSuccess, and the time sheet form stores it as updated, so both get a negative answer for a harmless case. An empty table is probably ordinary, for instance when the chosen employees have no time work on the day.

For a table with zero rows and msg equal to "", the present code gives false and "", a failure with no explanation. If msg comes in as "old text", the result is false and "old text", which ties a leftover message to a save that never ran. After the change both inputs give true and "". A table with one row still takes the existing branch to the stored procedure.

I could have kept false and put a text such as "no rows" in msg, but callers would still go down their failure path. Asking each caller to check the row count first would repeat the same rule in several places. Answering inside the method settles it once. I also clear msg, because returning true beside an old error text would be contradictory.

The empty case stays inside the try block on purpose. A null table still fails on the same Rows access and lands in the same handling, and the finally block still turns connection encryption back on for an empty table, as the comment there promises. The summary has to change too, since it documents the old answer. A test should pin down an empty table with both an empty and a pre-filled msg, expecting true and an empty text each time, and should check that no procedure call is made.

@@ -92,13 +92,21 @@
         }
         /// <summary>
         /// Sends every row of tblUpdate in one call as a table-valued parameter. An empty table
-        /// skips the call and returns false with msg unchanged.
+        /// skips the call, clears msg and returns true, because having nothing to save is not a
+        /// failure.
         /// </summary>
         public static bool UpdateData(GARRERIAMain garreriaMain, DataTable tblUpdate, ref string msg)
         {
             try
             {
-                if (tblUpdate.Rows.Count > 0)
+                if (tblUpdate.Rows.Count == 0)
+                {
+                    // There is nothing to save, so this counts as success. Any text the caller
+                    // left in msg is cleared, so that it is not taken for an error of this call.
+                    msg = string.Empty;
+                    return true;
+                }
+                else
                 {
                     // Connection encryption is off only for this call. The finally block turns it
                     // back on on every path, including the empty-table case.
